The photo tests leave the resize rules thinly covered. The resize check runs three cases in one loop, so a failure does not say which case broke, and it only ever asks for a limit of 1000. A side of exactly 1000, square or very thin pictures, and other limits are never tried. No mailed photo that is already small enough is checked for size. The plate-only test never checks that the car is done. Nothing checks that a refused camera leaves the unload undone. These cases need pinning down, each reported on its own.

The resize test today builds three tuples in an array and walks them with a foreach. Each pass makes a blank bitmap, encodes it in the given format, runs it through ImageResizer.ResizeImage with 1000, decodes the result with SKCodec and compares format and size in one Assert.Equal. It works, but when the first tuple fails the loop stops. The run names only the test, not the case, and the later cases never execute. Turning it into an xUnit theory, with one InlineData per case, makes each case pass or fail by itself. It also makes adding cases a one-line matter.

The cases themselves leave gaps. The test name promises that the longer side is brought to 1000 and that the picture is never enlarged. Yet no case has a longer side of exactly 1000, which is the boundary between "greater than" and "at least". No case is square, so nobody checks that a tie between the sides is handled. No case is so thin that the short side nearly vanishes. I add (1000, 750) as JPEG and (750, 1000) as PNG, both expected back unchanged. I add (3000, 3000) as PNG, expected at (1000, 1000), and (4000, 8) as PNG, expected at (1000, 2). I keep the three existing cases with their exact expected sizes: (1000, 667), (400, 1000) and (640, 480).

I choose the new sizes so that the scaled side is a whole number. The first mail test notes that 666.7 rounds up to 667. That fits rounding to the nearest but also a ceiling, and I do not want a new case to quietly depend on which one the resizer uses. 8 × 1000 / 4000 is exactly 2, and 3000 scaled by 1000/3000 is exactly 1000, so neither rule can change the answer.

ResizeImage takes the limit as its second argument, but only 1000 is ever passed. A resizer that ignored the argument and hardcoded 1000 would pass every current check. I add a second theory whose name says that the limit passed in is the one the longer side is brought to. It uses (2000, 1000) JPEG at 500, giving (500, 250), and (1000, 4000) PNG at 500, giving (125, 500). It also uses (2400, 1200) PNG at 2000, giving (2000, 1000), and (1200, 3000) JPEG at 4000, which must come back as (1200, 3000) because it is never enlarged. The first theory keeps its old name, since every case in it still uses 1000. The bitmap, encode and decode steps move into a small static helper that both theories call, so neither repeats them.

I considered a single theory with a limit column instead of two. Then the old name would lie about the 500 and 2000 rows, and renaming it would lose the plain statement of the 1000 rule that the app depends on. Two theories keep each name true.

The mailed path has the same gap one level up. The first mail test only sends pictures larger than 1000, so the "never enlarges" promise is never checked through the camera, the mail and the attachment folder. I add a fact that opens trip 2 and enqueues a 1000x750 JPEG and a 300x200 PNG. It taps the camera once and expects one mail. The mail must carry attachments matching the same FT_Albaran_ORD-7702 pattern, at sizes (1000, 750) and (300, 200), and the cache must be empty. The two pictures have different formats on purpose. The existing comment says names carry the second the photo is taken, so two of one format in the same second could collide. Picture also names its files by size and format, so the two sources differ too.

The done-load test reads the body with Assert.Single(...).Body and discards the mail. I keep the mail in a variable so I can also check that the one 800x600 attachment is mailed at (800, 600). The test name says the load keeps its date, but today it checks that only in the mailed text. I add a check that move 1230, item 1 per the OpenTrip comment, still has a FechaRealizado starting with "10/03/2025 08:15". The mailed Fecha line shows that value, and the other test reads FechaRealizado as starting with a dd/MM/yyyy date. So the stored value probably starts the same way, though the exact time format still has to be checked against the server state when this runs.

The plate-only test is named "is mailed done with the others", but it only checks the Matrícula row in the body. I add a check on move 1231 that car 1, the one whose Chasis was cleared, has Realizado true and the same FechaRealizado as the move. That matches what the first test checks for every car through Assert.All. A null chassis is exactly the kind of thing that could make a loop skip a car while the mail still lists its plate.

The refusal test checks the alerts and that no mail went out. Item 2 ends with a denied camera, so move 1231 must stay undone. The first test shows a photo is what marks it done today, which suggests it starts undone in the test state. I add Assert.False on its Z.Realizado and extend the comment, which now says the refusals may neither send mail nor mark the unload done.

Take one example under the present lines: 1000x750 JPEG at limit 1000 is not tested at all. Under the new lines it must decode as JPEG at (1000, 750). A resizer that scaled whenever the side was at least the limit would still give (1000, 750). One that scaled to a limit minus one, or padded, would fail with the row named. For 2000x1000 at limit 500, nothing runs today. Under the new lines the answer must be (500, 250), and a resizer that ignored its argument would give (1000, 500) and fail.

There are some edge points. A blank SKBitmap is fine for size checks, as the current test already relies on. The 4000x8 strip is PNG, so no JPEG block-size quirk can interfere. The enum values in InlineData are constants, which xUnit accepts. The decoded format is compared along with the size, so format keeping stays covered for every row.

No existing check is dropped or loosened. The three old rows keep their expected values. The first mail test is untouched, and every earlier assertion in the other tests stays in place. The extra checks only add conditions.

What the new tests pin down comes to this. The exact limit is inclusive, square and thin images keep their aspect, the limit argument is obeyed, and small photos reach the mail unchanged. A car known only by its plate is marked done with the move's date. A refused camera leaves the unload as it was.

@@ -78,6 +78,23 @@
     }
 
     [Fact]
+    public async Task Photos_already_within_1000_are_mailed_at_their_own_size_and_leave_no_copy()
+    {
+        await OpenTrip(2);
+        // One JPEG exactly at the limit and one small PNG: different formats, so their names can't collide.
+        User.Photos.Enqueue(Picture(1000, 750));
+        User.Photos.Enqueue(Picture(300, 200, SKEncodedImageFormat.Png));
+
+        await Screen.Tap("ic_camera");
+
+        var mail = Assert.Single(Phone.Server.Outbox());
+        Assert.All(mail.Attachments, a => Assert.Matches(@"^FT_Albaran_ORD-7702_\d{14}\.(jpeg|png)$", a));
+        // A longer side of exactly 1000 is not shrunk, and a smaller picture is never enlarged.
+        Assert.Equal([(1000, 750), (300, 200)], mail.Attachments.Select(a => Size(Path.Combine(mail.Folder, a))));
+        Assert.Empty(Directory.GetFiles(FileSystem.CacheDirectory));
+    }
+
+    [Fact]
     public async Task A_car_known_only_by_its_plate_is_mailed_done_with_the_others()
     {
         // Car 1 keeps only its plate, so the mail must list it by plate.
@@ -88,6 +105,9 @@
         await Screen.Tap("ic_camera");
 
         Assert.Contains("<td>Matrícula: <span>4411MNB</span></td>", Assert.Single(Phone.Server.Outbox()).Body);
+        // The car without a chassis is done like the others, with the move's date.
+        var move = Phone.Server.State.FindMove(2025, "1231");
+        Assert.Equal((true, move.FechaRealizado), (move.Coches[1].Realizado, move.Coches[1].FechaRealizado));
     }
 
     [Fact]
@@ -98,7 +118,11 @@
 
         await Screen.Tap("ic_camera");
 
-        var body = Assert.Single(Phone.Server.Outbox()).Body;
+        var mail = Assert.Single(Phone.Server.Outbox());
+        var body = mail.Body;
+        // 800x600 is within 1000, so it is mailed at its own size.
+        Assert.Equal([(800, 600)], mail.Attachments.Select(a => Size(Path.Combine(mail.Folder, a))));
+        Assert.StartsWith("10/03/2025 08:15", Phone.Server.State.FindMove(2025, "1230").FechaRealizado);
         // This load was already done, so the mail keeps its recorded date instead of today's. The
         // double space is part of the mailed text.
         Assert.Contains("Tipo de Movimiento: CARGA\nCarga en destino:  2\nFecha: 10/03/2025 08:15\n", body);
@@ -124,20 +148,44 @@
         Assert.Equal(["The load trip is not done yet", "Enter the maximum load height",
             "No has habilitado el permiso de cámara. Camera permission was not granted.",
             "Take a photo of the delivery note to mark the trip as done"], User.Alerts);
-        // None of the refusals may send mail.
+        // None of the refusals may send mail or mark the unload done.
         Assert.Empty(Phone.Server.Outbox());
+        Assert.False(Phone.Server.State.FindMove(2025, "1231").Z.Realizado);
     }
 
-    [Fact]
-    public async Task Resizing_brings_the_longer_side_to_1000_keeping_the_aspect_and_format_and_never_enlarges()
+    [Theory]
+    // 640x480 is already under 1000, so it must come back at its own size; 1000x750 and 750x1000 sit exactly at
+    // the limit and are not touched either. The square and the thin strip check that the aspect holds at the edges.
+    [InlineData(2400, 1600, SKEncodedImageFormat.Jpeg, 1000, 667)]
+    [InlineData(1200, 3000, SKEncodedImageFormat.Png, 400, 1000)]
+    [InlineData(640, 480, SKEncodedImageFormat.Jpeg, 640, 480)]
+    [InlineData(1000, 750, SKEncodedImageFormat.Jpeg, 1000, 750)]
+    [InlineData(750, 1000, SKEncodedImageFormat.Png, 750, 1000)]
+    [InlineData(3000, 3000, SKEncodedImageFormat.Png, 1000, 1000)]
+    [InlineData(4000, 8, SKEncodedImageFormat.Png, 1000, 2)]
+    public async Task Resizing_brings_the_longer_side_to_1000_keeping_the_aspect_and_format_and_never_enlarges(
+        int w, int h, SKEncodedImageFormat format, int width, int height)
     {
-        // The third case is already under 1000, so it must come back at its own size.
-        foreach (var (w, h, format, size) in new[] { (2400, 1600, SKEncodedImageFormat.Jpeg, (1000, 667)),
-                     (1200, 3000, SKEncodedImageFormat.Png, (400, 1000)), (640, 480, SKEncodedImageFormat.Jpeg, (640, 480)) })
-        {
-            using var bitmap = new SKBitmap(w, h);
-            using var resized = SKCodec.Create(new SKMemoryStream(await ImageResizer.ResizeImage(Encode(bitmap, format), 1000)));
-            Assert.Equal((format, size), (resized.EncodedFormat, (resized.Info.Width, resized.Info.Height)));
-        }
+        Assert.Equal((format, (width, height)), await Resized(w, h, format, 1000));
+    }
+
+    [Theory]
+    // The last case is under its limit, so it must not be enlarged to it.
+    [InlineData(2000, 1000, SKEncodedImageFormat.Jpeg, 500, 500, 250)]
+    [InlineData(1000, 4000, SKEncodedImageFormat.Png, 500, 125, 500)]
+    [InlineData(2400, 1200, SKEncodedImageFormat.Png, 2000, 2000, 1000)]
+    [InlineData(1200, 3000, SKEncodedImageFormat.Jpeg, 4000, 1200, 3000)]
+    public async Task The_limit_passed_in_is_the_one_the_longer_side_is_brought_to(
+        int w, int h, SKEncodedImageFormat format, int max, int width, int height)
+    {
+        Assert.Equal((format, (width, height)), await Resized(w, h, format, max));
+    }
+
+    /// <summary>Format and size of a blank w x h picture after resizing to max.</summary>
+    static async Task<(SKEncodedImageFormat, (int, int))> Resized(int w, int h, SKEncodedImageFormat format, int max)
+    {
+        using var bitmap = new SKBitmap(w, h);
+        using var resized = SKCodec.Create(new SKMemoryStream(await ImageResizer.ResizeImage(Encode(bitmap, format), max)));
+        return (resized.EncodedFormat, (resized.Info.Width, resized.Info.Height));
     }
 }
